The queue can only release one notification per call. To flush everything waiting for a given message or sender, or the whole queue, a caller has to loop on `Dequeue` until it returns false. That loop never ends if an observer enqueues another matching notification while handling one that was posted. Please add `DequeueAll` overloads that mirror the existing matching rules: any item, by message, by sender, or by both. Each should post every notification that is queued when the call starts, in insertion order, and return how many it posted. The existing single-item `Dequeue` behaviour must stay exactly as it is.

Today every `Dequeue` overload works the same way. It calls `items.Find` with a predicate to get the first matching notification, and `items.Remove` takes that instance out of the list. If the removal succeeds, the notification goes to `SceneSingleton<NotificationCenter>.Instance.PostNotification` and the method returns true. Otherwise it returns false. The matching rules are always true, equal `message`, equal `sender`, or both. Each call moves at most one notification, and the earliest match wins.

That fits a component that lets things through one at a time. It is awkward for the other common use of a holding queue: releasing everything that built up for a message or a sender once the scene is ready. The only way to do that now is `while ( queue.Dequeue( "hit" ) ) {}`. That loop has a real hazard. If an observer of "hit" enqueues another "hit" notification while handling the one just posted, the next iteration finds the new item and posts it. The loop can then run forever. Even without that, callers have to write the same loop for every overload and count iterations if they want to know how much was released.

I want one `DequeueAll` per existing overload, with the same parameters, so the matching rules line up one to one. Each returns an `int`, the number it posted, instead of a bool. A count says everything the bool did, since zero means nothing matched, and it is more useful for a flush. The single-item `Dequeue` methods stay untouched, so existing callers and their true/false results are unaffected.

The shared work lives in one private helper in the internal region, `DequeueMatching`, which takes a `System.Predicate<Notification>`. The file imports only `UnityEngine` and `System.Collections.Generic`, so I write the delegate type fully qualified rather than adding a `using System;` that could make other names ambiguous next to UnityEngine. The four public methods each pass the same lambda shape their `Dequeue` counterpart already uses, for example `( item ) => { return item.message == message; }`. That keeps the match semantics identical between a single dequeue and a bulk dequeue.

The helper first takes a snapshot with `items.FindAll( match )`. That returns the matches in list order, which is insertion order, so a bulk dequeue posts in the same order as repeated single dequeues would. The snapshot is what stops the endless case. A notification enqueued by an observer during posting is not in the snapshot, so it stays queued for a later call. I considered iterating `items` directly with a reverse index or `RemoveAll`. Mutating the list while posting makes reentrancy hard to reason about, and `RemoveAll` would remove everything before any observer runs. That would hide items from observers that inspect or dequeue during posting, and it skips the per-item check I want.

That check matters because posting runs arbitrary observer code. An observer could call `Dequeue`, another `DequeueAll`, or `Clear` on this queue in the middle of the flush. If a snapshot item has already been removed by then, either posted elsewhere or returned to `Pool<Notification>` by `Clear`, posting it again would be wrong. So for each snapshot item I call `items.Remove( notification )` and post only when it returns true, counting only those. This is the same remove-then-post guard the single overloads use, applied per item.

Here is an example. Suppose the queue holds A (message "hit", sender s1), B ("hit", s2) and C ("die", s1). `Dequeue( "hit" )` today posts A, returns true and leaves B and C. `DequeueAll( "hit" )` posts A, then B, returns 2 and leaves only C. `DequeueAll( "hit", s1 )` posts A alone and returns 1. `DequeueAll( s1 )` posts A then C and returns 2. On an empty queue, `DequeueAll()` finds nothing, posts nothing and returns 0. Now add an observer that enqueues a fresh "hit" D whenever it receives "hit". With the same three items, `DequeueAll( "hit" )` posts A and B, returns 2 and leaves C plus two new "hit" items. The `while ( Dequeue( "hit" ) )` loop would never terminate.

On duplicates: if the same instance were enqueued twice, `FindAll` lists it twice and each `Remove` takes one occurrence. It gets posted twice, exactly as two `Dequeue` calls would do. I also keep the callback style of `Clear`, a `ForEach` lambda ending in `return;`, and count through a captured local. The comment in `Clear` about dequeued items having been handed to `NotificationCenter` stays true, because every item `DequeueAll` removes is posted. The header comment describes only the single-match `Dequeue`, so I extend it to mention the bulk overloads, their ordering and their return value. I keep the rest of it as is.

No caller changes are required. The existing use only adds the component to a scene, and nothing in the public surface is renamed or altered.

A test should pin down five things. `DequeueAll` with each matching rule posts exactly the matching items in insertion order and returns their count. Non-matching items remain and are still reachable by `Dequeue`. An empty or non-matching call returns 0 and posts nothing. A notification enqueued by an observer during the flush is not posted in that call but is still queued afterwards. If an observer calls `Clear` partway through, the remaining snapshot items are not posted and the count reflects only what was actually posted.

@@ -1,7 +1,9 @@
 /*
  * Holds notifications in a list until a Dequeue overload removes the first match and posts it
- * through the scene's NotificationCenter. A match can be by position alone, by message, by sender,
- * or by both. Clear returns every held notification to Pool<Notification> and empties the list,
+ * through the scene's NotificationCenter, or a DequeueAll overload removes and posts every match
+ * in insertion order and returns how many it posted. A match can be by position alone (any item
+ * for DequeueAll), by message, by sender, or by both.
+ * Clear returns every held notification to Pool<Notification> and empties the list,
  * and it also runs when the component is destroyed.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
         return false;
     }
 
+    public int DequeueAll()
+    {
+        // Posts every queued notification in insertion order and returns how many were posted.
+        return DequeueMatching( ( item ) => { return true; } );
+    }
+
     public bool Dequeue( string message )
     {
         // With several matches only the earliest is dequeued.
@@ -44,6 +52,11 @@
             return true;
         }
         return false;
+    }
+
+    public int DequeueAll( string message )
+    {
+        return DequeueMatching( ( item ) => { return item.message == message; } );
     }
 
     public bool Dequeue( GameObject sender )
@@ -57,6 +70,11 @@
         return false;
     }
 
+    public int DequeueAll( GameObject sender )
+    {
+        return DequeueMatching( ( item ) => { return item.sender == sender; } );
+    }
+
     public bool Dequeue( string message, GameObject sender )
     {
         Notification notification = items.Find( ( item ) => { return ((item.message == message) && (item.sender == sender)); } );
@@ -66,6 +84,11 @@
             return true;
         }
         return false;
+    }
+
+    public int DequeueAll( string message, GameObject sender )
+    {
+        return DequeueMatching( ( item ) => { return ((item.message == message) && (item.sender == sender)); } );
     }
 
     public void Clear()
@@ -84,6 +107,26 @@
     //-------------------------
     #region NotificationQueue INTERNAL
     //-------------------------
+    int DequeueMatching( System.Predicate<Notification> match )
+    {
+        // Snapshot the matches first so that notifications enqueued by observers while posting
+        // wait for a later call instead of being posted by this one.
+        List<Notification> matches = items.FindAll( match );
+        int posted = 0;
+        matches.ForEach( ( notification ) =>
+        {
+            // An observer may have dequeued or cleared this item while an earlier one was posted;
+            // only items still held are posted and counted.
+            if ( items.Remove( notification ) )
+            {
+                SceneSingleton<NotificationCenter>.Instance.PostNotification( notification );
+                posted++;
+            }
+            return;
+        } );
+        return posted;
+    }
+
     void OnDestroy()
     {
         Clear();
